A behavior attached to a message listener stays there until the listener is disposed. Applications that need a behavior only for a while, such as a temporary filter, have to rebuild the listener to get rid of it.

Please let callers take a behavior off again and learn whether it was attached. Attaching or removing must be safe while a message is being dispatched, even from inside a behavior; today that can break the dispatch, and changes should count from the next message. A removed behavior belongs to the caller, so disposing the listener must not touch it. Repeating a dispose that failed partway should not revisit the same behaviors.

The listener keeps its behaviors in a private list, and the only public operation besides Dispose that changes it is Attach, which adds to the end. The only thing that empties it is Dispose, which disposes every behavior that implements IDisposable and then clears the list. Between those two points a behavior is permanent. Since the list is private, neither an application nor a derived class has any means of dropping one entry and keeping the rest.

The natural counterpart is a public Detach next to Attach, taking the same IListenerBehavior and returning a bool. List.Remove already gives that answer: true when it found and removed an entry, false when it did not. I prefer returning false to throwing for an unknown behavior, because a caller tidying up may not know whether somebody else got there first, and that is not really an error.

Removal alone is not enough, because the dispatch loop enumerates the live list while it calls Evaluate on each behavior. A list enumerator throws InvalidOperationException when the list changes between two steps. The most obvious use of removal is a one-shot behavior that takes itself off once it has seen its message, and that would hit exactly this. The same trap exists today for a behavior that calls Attach from within Evaluate, so one remedy serves both.

Take a listener holding A and B, where A attaches C during Evaluate and the loop then carries on. Under the present lines the list goes from two entries to three, and the step towards B throws, so B never sees the message. With the new lines the loop walks an array copied before A runs, so A and B are evaluated for this message, and C joins from the next one. If A instead detaches itself, the current message still goes on to B, and the next message starts with B.

Threads matter too. The service behavior attribute sets a single instance context, so one listener object serves all incoming calls, while the application probably attaches and detaches from a thread of its own. Copying the list while another thread changes it would be no better than enumerating it. I therefore guard every access with a small private lock object, and hold it only for the copy, the add, the remove and the clearing. Evaluate runs outside the lock, so a slow behavior cannot block a caller of Attach, and a behavior that waits on another thread cannot deadlock against it.

I considered replacing the list with a fresh one on each change, so that dispatch could read it without a lock. That saves an array copy per message, but it makes the field mutable and spreads a subtler rule over the class. Behavior lists are probably short, so the copy costs next to nothing beside a service call, and the lock is easier to read.

The snapshot has one consequence that callers need to know about. A dispatch that has already begun on another thread may still evaluate a behavior after Detach has returned. Waiting for running dispatches would close that gap, but it would hang any behavior that detaches itself from within Evaluate. I keep the simple rule, that changes apply from the next dispatch, and say so in the documentation, because a caller who disposes a behavior straight after detaching it has to allow for it.

Disposal needs a clear owner. After a successful Detach the listener no longer holds that entry, so the caller is responsible for it. In Dispose I copy the list and clear it under the lock first, and dispose the copies afterwards. From that moment Detach returns false, so a behavior is never claimed by both sides. This changes one failure case: at present, if a behavior throws while being disposed, the list is left intact and a second Dispose starts again with the first behavior. With the list cleared up front, the second call finds nothing to do. The exception still reaches the caller as it does now.

Duplicates deserve a word. Attach does not check for them, so the same behavior can be in the list twice, and I leave that alone. Remove takes out only the first match, so two attachments need two Detach calls, and after just one the listener still evaluates and eventually disposes the behavior. The summary on Attach says the behavior is invoked upon each dispatch request, which stops being true once it can be removed, so that wording has to change as well.

BasicMessageListener derives from this class and only supplies its own Dispatch override, so it gains the operation without any change. Tests should pin down that Detach returns true and then false for a single attachment, that a behavior detaching itself does not disturb the one after it, that a behavior attached during Evaluate first runs on the next message, and that Dispose disposes attached behaviors but not a detached one. A behavior attached twice and detached once should still be evaluated once per message.

@@ -13,6 +13,8 @@
     public abstract class MessageListener : IMessageListener, IDisposable
     {
         private readonly List<IListenerBehavior> _BehaviorList = new List<IListenerBehavior>();
+        // guards _BehaviorList, never held while calling into a behavior
+        private readonly object _BehaviorLock = new object();
 
 #pragma warning disable 1591
         protected MessageListener() {}
@@ -49,7 +51,15 @@
         /// </returns>
         bool IMessageListener.Dispatch(Message message)
         {
-            foreach (IListenerBehavior behavior in _BehaviorList)
+            IListenerBehavior[] behaviors;
+
+            // work on a snapshot, behaviors may be attached or detached while the message is evaluated
+            lock (_BehaviorLock)
+            {
+                behaviors = _BehaviorList.ToArray();
+            }
+
+            foreach (IListenerBehavior behavior in behaviors)
             {
                 ListenerBehaviorResult behaviorResult = behavior.Evaluate(message);
 
@@ -82,7 +92,8 @@
         /// </returns>
         protected abstract bool Dispatch(Message message);
         /// <summary>
-        /// Attaches a behavior to the listener. The behavior is invoked upon each dispatch request.
+        /// Attaches a behavior to the listener. The behavior is invoked upon each dispatch request that
+        /// starts after this call, until it is detached or the listener is disposed.
         /// </summary>
         /// <param name="behavior">
         /// Call back executed prior invoking the classes inheriting from <see cref="MessageListener"/>
@@ -90,7 +101,32 @@
         /// </param>
         public void Attach(IListenerBehavior behavior)
         {
-            _BehaviorList.Add(behavior);
+            lock (_BehaviorLock)
+            {
+                _BehaviorList.Add(behavior);
+            }
+        }
+        /// <summary>
+        /// Detaches a behavior from the listener. The behavior is not invoked by dispatch requests that
+        /// start after this call.
+        /// </summary>
+        /// <param name="behavior">
+        /// Behavior previously passed to <see cref="Attach"/>. If it was attached more than once, only the
+        /// earliest attachment is removed.
+        /// </param>
+        /// <returns>
+        /// True if the behavior was attached and has been removed, false if it was not attached.
+        /// </returns>
+        /// <remarks>
+        /// The listener does not dispose a detached behavior, this becomes the responsibility of the
+        /// caller. A dispatch already in progress may still invoke the behavior after this method returns.
+        /// </remarks>
+        public bool Detach(IListenerBehavior behavior)
+        {
+            lock (_BehaviorLock)
+            {
+                return _BehaviorList.Remove(behavior);
+            }
         }
         /// <summary>
         /// Torritix.Optimizer.Client.MessageListener implementation of the Dispose Pattern.
@@ -107,7 +143,16 @@
         {
             if (disposing)
             {
-                foreach (IListenerBehavior behavior in _BehaviorList)
+                IListenerBehavior[] behaviors;
+
+                // take over all remaining behaviors first, from here on they can no longer be detached
+                lock (_BehaviorLock)
+                {
+                    behaviors = _BehaviorList.ToArray();
+                    _BehaviorList.Clear();
+                }
+
+                foreach (IListenerBehavior behavior in behaviors)
                 {
                     IDisposable disposable = behavior as IDisposable;
                     if (disposable != null)
@@ -115,7 +160,6 @@
                         disposable.Dispose();
                     }
                 }
-                _BehaviorList.Clear();
             }
         }
     }
